When one phone value in a registration's detail log cannot be decrypted, the whole decryption pass stops there. Every phone value after it reaches the screen still encrypted, and the text log blames the middleware connection. One bad value should cost only itself: it keeps its stored text, while every other home, office and mobile number in the table is still decrypted. The log should say plainly that phone decryption failed, for which registration, in which columns and how often, in a single entry per query. The returned status and the method signatures stay as they are.

The detail query walks the returned table row by row and, for each of homephone_vchr, officephone_vchr and mobile_chr, replaces the cell with its decrypted text when the column exists, the cell holds something and isEncrypt accepts it. The only exception handling around that loop is the catch of the whole method. So the unit of failure is the entire remaining table, although the unit of work is one cell.

The consequence follows directly. If Decrypt throws for a cell, control leaves the loop at once. Rows already visited stay decrypted, the current row stops wherever it was, and no later row is touched. The comment in the catch block even records this: earlier rows stay decrypted and lngRes keeps the status the service returned. The result is a table that mixes readable and unreadable numbers, with a status that looks perfectly normal.

The caller has no good way to notice. The controller that uses this class calls GetRegisterDetailLogByRegId with the out table and ignores the returned value, so a half-processed table probably goes straight to the screen. Changing the status would therefore not help that caller, and it would be misleading too, because the query itself succeeded.

The log entry is the second problem. The catch writes a text that says the connection to the middleware operation GetRegisterDetailLogByRegId failed, followed by the exception message. For a decryption failure that is the wrong place to look: the service has answered, and the trouble sits in one stored value. The entry names neither the registration nor the column, so whoever reads it has nothing to search for.

Take a table of three rows where each home, office and mobile value is encrypted, and suppose the home number of the second row passes isEncrypt but makes Decrypt throw. Under the present lines the first row comes back with three readable numbers, while the second and third rows keep all six of theirs encrypted. One bad cell costs six, and the log speaks of a middleware connection.

With the new code the same table comes back with eight readable numbers, and only the home number of the second row keeps its stored text. The log receives one entry that says phone decryption failed, gives the registration id, and lists homephone_vchr with a count of 1 and the exception message. The status is the one the service gave, exactly as before.

The smallest remedy would be a try block around each of the three if statements inside the loop. I do not want that, because the three statements are already the same long condition written out with a different column name, and three handlers would make the block longer and easier to get wrong. The rule is one rule, so it belongs in one place, with the column names kept as a short list beside it. A further phone column then means one more name, not another copy of the condition.

I split the work into two private methods. One goes over the column names, skips any column the table does not have, and gathers the failures. The other handles a single column, isolates each cell in its own try, and reports how many cells failed along with the first message. Going column by column instead of row by row makes no difference to the result, since each cell depends only on its own text, and it means the presence of a column is checked once per table instead of once per row.

The conditions have to keep their present meaning. A missing column is still skipped before anything indexes a row by its name. A DBNull cell turns into an empty string through ToString, so the test on the trimmed length covers null, empty and blank cells together. Decrypt still receives the trimmed text, and a plain number that isEncrypt rejects is never written back, so it even keeps surrounding spaces if it has any. The check for a null table or one without rows stays in front of the call, so the new methods only ever see a table with rows.

I put isEncrypt inside the per-cell try as well as Decrypt. Today an exception from either one ends the pass in the same way, so protecting only the second would leave half of the weakness in place. The assignment to the cell sits there too, which covers a column that refuses the new value. In all three cases the cell keeps what was stored, because the assignment is the last step.

Catching Exception broadly fits here. I do not know which types the decryption helper throws, and the method already catches the same base type. What matters is that the failure is counted and reported, not swallowed. I keep only the first message per column, because with a systematic cause every cell would probably repeat the same text, and the count already tells how widespread it is.

One entry per query rather than one per cell is deliberate. If every value in a long table fails, a line for each would flood the log and say nothing new. The entry carries the registration id, the column names, the counts and the messages, but I leave the stored phone text itself out, since the id and column are enough to find the rows. When nothing fails, nothing is written, as is the case today.

The outer catch remains for whatever else goes wrong in the method, with its text unchanged, because that wording suits those failures. Its comment does become false, though, since a decryption error no longer arrives there, so I reword it. The opening comment of the file and the summary of the query should also say that an undecryptable value keeps its stored text, since that is something a caller may see in the table.

A test should pin down the mixed case first: several rows, one cell that makes Decrypt throw, and the expectation that every other encrypted cell is readable, including the other phone columns of the same row and all rows after it. It should also check that the bad cell keeps its stored text, that the status is the one the service gave, and that exactly one entry is logged. Beyond that, a table without one of the three columns, a DBNull cell, a blank cell and a plain number should each pass through untouched and without any entry.

@@ -4,10 +4,12 @@
  * create a new Inf_clsRegisterLogSvc proxy per call. They pass the inherited objPrincipal and the
  * hjalriria id from global settings, and write any exception to the text log instead of throwing
  * it. The detail query also rewrites three phone columns in place, replacing each encrypted value
- * with its decrypted text before the caller sees the table.
+ * with its decrypted text before the caller sees the table. A value that fails to decrypt keeps
+ * its stored text, and all such failures of one call share a single log entry.
  */
 using System;
 using System.Data;
+using System.Text;
 
 
 using jalmeDor.Base.Gui;
@@ -23,11 +25,17 @@
     class clsDcl_RegisterLog : clsDomainController_Base
     {
      
+        /// <summary>
+        /// 详细日志表中可能存放加密电话的列
+        /// </summary>
+        private static readonly string[] m_strPhoneColumns = new string[] { "homephone_vchr", "officephone_vchr", "mobile_chr" };
+
         #region 住院登记日志查询
 
 
         /// <summary>
         /// 根据登记号获取住院登记详细日志表信息
+        /// 电话列逐个解密，解密失败的值保留原文，不影响其它值
         /// </summary>
         /// <param name="p_strRegisterid">住院登记流水号</param>
         /// <param name="p_dtbRecord">查询结果</param>
@@ -51,36 +59,14 @@
                 // pass and go back to the caller as it came.
                 if (p_dtbRecord != null && p_dtbRecord.Rows.Count > 0)
                 {
-                    for (int i = 0; i < p_dtbRecord.Rows.Count; i++)
-                    {
-                        // A column is handled only if it exists, the cell is not DBNull, its
-                        // trimmed text is non-empty and isEncrypt accepts it. The && chain
-                        // short-circuits, so a missing column never reaches the row indexer, which
-                        // would throw on an unknown column name.
-                        if (p_dtbRecord.Columns.Contains("homephone_vchr") && p_dtbRecord.Rows[i]["homephone_vchr"] != Convert.DBNull && !string.IsNullOrEmpty(p_dtbRecord.Rows[i]["homephone_vchr"].ToString().Trim()) && clsEncryptCommon.isEncrypt(p_dtbRecord.Rows[i]["homephone_vchr"].ToString().Trim()))
-                        {
-                            // The cell is overwritten with the result of decrypting the trimmed
-                            // text, so the table the caller receives holds that decrypted value
-                            // for this column.
-                            p_dtbRecord.Rows[i]["homephone_vchr"] = clsEncryptCommon.Decrypt(p_dtbRecord.Rows[i]["homephone_vchr"].ToString().Trim());
-                        }
-                        if (p_dtbRecord.Columns.Contains("officephone_vchr") && p_dtbRecord.Rows[i]["officephone_vchr"] != Convert.DBNull && !string.IsNullOrEmpty(p_dtbRecord.Rows[i]["officephone_vchr"].ToString().Trim()) && clsEncryptCommon.isEncrypt(p_dtbRecord.Rows[i]["officephone_vchr"].ToString().Trim()))
-                        {
-                            p_dtbRecord.Rows[i]["officephone_vchr"] = clsEncryptCommon.Decrypt(p_dtbRecord.Rows[i]["officephone_vchr"].ToString().Trim());
-                        }
-                        // mobile_chr follows the same rule as the two phone columns; a plain,
-                        // empty or null mobile value is left as stored.
-                        if (p_dtbRecord.Columns.Contains("mobile_chr") && p_dtbRecord.Rows[i]["mobile_chr"] != Convert.DBNull && !string.IsNullOrEmpty(p_dtbRecord.Rows[i]["mobile_chr"].ToString().Trim()) && clsEncryptCommon.isEncrypt(p_dtbRecord.Rows[i]["mobile_chr"].ToString().Trim()))
-                        {
-                            p_dtbRecord.Rows[i]["mobile_chr"] = clsEncryptCommon.Decrypt(p_dtbRecord.Rows[i]["mobile_chr"].ToString().Trim());
-                        }
-                    }
+                    m_mthDecryptPhoneColumns(p_dtbRecord, p_strRegisterid);
                 }
             }
             catch (Exception e)
             {
-                // Errors go only to the text log. If decryption throws partway, earlier rows stay
-                // decrypted and lngRes keeps the status the service already returned.
+                // Errors go only to the text log. A phone value that fails to decrypt does not
+                // arrive here; m_mthDecryptPhoneColumns deals with it and lngRes keeps the status
+                // the service already returned.
                 clsLogText LogErr = new clsLogText();//异常处理日志
                 LogErr.LogError("连接中间件clsRegisterLogSvc.GetRegisterDetailLogByRegId操作异常，" + e.Message);
 
@@ -136,5 +122,77 @@
 
 
         #endregion
+
+        #region 电话列解密
+
+        /// <summary>
+        /// 解密详细日志表中的全部电话列，失败情况汇总为一条日志
+        /// </summary>
+        /// <param name="p_dtbRecord">详细日志表</param>
+        /// <param name="p_strRegisterid">住院登记流水号</param>
+        private void m_mthDecryptPhoneColumns(DataTable p_dtbRecord, string p_strRegisterid)
+        {
+            StringBuilder sbFailed = new StringBuilder();
+            foreach (string strColumn in m_strPhoneColumns)
+            {
+                // The row indexer would throw on an unknown column name.
+                if (!p_dtbRecord.Columns.Contains(strColumn))
+                {
+                    continue;
+                }
+                string strFirstError;
+                int intFailed = m_intDecryptPhoneColumn(p_dtbRecord, strColumn, out strFirstError);
+                if (intFailed > 0)
+                {
+                    sbFailed.Append("；" + strColumn + "：" + intFailed.ToString() + "个，" + strFirstError);
+                }
+            }
+            if (sbFailed.Length > 0)
+            {
+                clsLogText LogErr = new clsLogText();//异常处理日志
+                LogErr.LogError("GetRegisterDetailLogByRegId电话解密失败，登记号：" + p_strRegisterid + sbFailed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 解密一个电话列，空值和未加密的值保持不变
+        /// </summary>
+        /// <param name="p_dtbRecord">详细日志表</param>
+        /// <param name="p_strColumn">列名，必须存在于表中</param>
+        /// <param name="p_strFirstError">第一个失败的异常信息</param>
+        /// <returns>解密失败的个数</returns>
+        private int m_intDecryptPhoneColumn(DataTable p_dtbRecord, string p_strColumn, out string p_strFirstError)
+        {
+            p_strFirstError = string.Empty;
+            int intFailed = 0;
+            for (int i = 0; i < p_dtbRecord.Rows.Count; i++)
+            {
+                // DBNull gives an empty string here, so null and blank cells are both skipped.
+                string strValue = p_dtbRecord.Rows[i][p_strColumn].ToString().Trim();
+                if (strValue.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (clsEncryptCommon.isEncrypt(strValue))
+                    {
+                        p_dtbRecord.Rows[i][p_strColumn] = clsEncryptCommon.Decrypt(strValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The cell keeps its stored text and the remaining rows are still handled.
+                    if (intFailed == 0)
+                    {
+                        p_strFirstError = e.Message;
+                    }
+                    intFailed++;
+                }
+            }
+            return intFailed;
+        }
+
+        #endregion
     }
 }
